The manual calibration test only types O2 targets outside the limits, so an app that always snapped to 3.0 or 8.0 would still pass. Targets inside the limits should be covered too, including one with a decimal. Each O2 target or oxygen offset check should also accept only a command sent by its own step, with the right control id as well as the right value.

The O2 target checks type 9 and expect 8.0, then type 1 and expect 3.0. Both inputs lie outside the limits, so the test proves that something is held to 3.0 and 8.0 but never that an ordinary target survives. A page that sent 8.0 for anything high and 3.0 for anything low, whatever was typed, would satisfy these lines. The comment also claims one decimal place, yet the only evidence for it is the two limit values themselves.

There is a second softness in how the results are read. LastSent takes the newest set_control in the unit's whole record, not the newest one since the step under test. If the session had already recorded a c_manual_cal_o2_target of 8.0 as its newest set_control, the first check would pass even when typing 9 sent nothing. The check after typing 1 looks at v alone, so a 3.0 sent for some other control would pass as well.

I want one small helper, AssertSends, that notes the command count, runs the session command, and looks for a set_control only among what was recorded afterwards. It then compares cid and v together. I leave LastSent as it is, because it suits checks that only need the newest control command. I also considered insisting on exactly one set_control per step, but whether a single entry may legitimately send more than one is something I would have to check in the app first. Taking the newest one since the step keeps the current meaning and closes the gap. When nothing was sent, the lookup yields null and the not-null assertion fails there, which points at the missing command more directly than a mismatch against an older one.

For the values, I put 5 and 4.5 between the two existing entries. Typing 5 should give 5.0, which pins the decimal place on a whole number, and typing 4.5 should give 4.5, which shows that a fraction is neither dropped nor rounded away. Take a page that turns 5 into 8.0: the present lines never type 5 and pass, while the new ones expect 5.0 and fail. Take a typed 1 that sends 3.0 under a different cid: today that passes, and with the pair compared it fails.

Order matters a little. The page may send nothing when the value does not change, so each expected value differs from the one before it: 8.0, 5.0, 4.5, 3.0. Ending on 3.0 also leaves the target where the test leaves it now, which is safer because the running app is probably shared with other tests. The oxygen offset step goes through the same helper and still expects c_o2_offset with 0.0. The in-range expectations rest on the page passing such values through unchanged, which the limits suggest but a run has to confirm.

@@ -21,6 +21,20 @@
         /// been sent, so call it only after a tap that sends one.
         /// </summary>
         JObject LastSent() => app.Session.Unit.Commands.Last(command => (string)command["c"] == "set_control");
+
+        /// <summary>
+        /// Runs a session command and checks the control id and value of the newest set_control
+        /// recorded since. One left over from an earlier step is not looked at, so a session
+        /// command that sends none fails here.
+        /// </summary>
+        void AssertSends(string action, string cid, string value) {
+            int before = app.Session.Unit.Commands.Count;
+            app.Session.Do(action);
+            var sent = app.Session.Unit.Commands.Skip(before)
+                .LastOrDefault(command => (string)command["c"] == "set_control");
+            Assert.NotNull(sent);
+            Assert.Equal(new[] { cid, value }, new[] { (string)sent["cid"], (string)sent["v"] });
+        }
 
         [Fact]
         public void AutomaticCalibrationSendsItsPointStartsAndScreenshotsTheRecord() {
@@ -56,17 +70,18 @@
             Assert.Contains("O2 Target", app.Session.Do("tap Manual Combustion Calibration"));
             var request = app.Session.Unit.Commands.Last(c => (string)c["pid"] == "ca_211");
             Assert.Equal("1", (string)request["did"]);
-            // Typing 9 sends 8.0 and typing 1 sends 3.0, so the O2 target is held to 3.0 to 8.0
-            // and sent with one decimal place.
-            app.Session.Do("type 1 9");
-            Assert.Equal(new[] { "c_manual_cal_o2_target", "8.0" }, new[] { (string)LastSent()["cid"], (string)LastSent()["v"] });
-            app.Session.Do("type 1 1");
-            Assert.Equal("3.0", (string)LastSent()["v"]);
+            // Typing 9 sends 8.0 and typing 1 sends 3.0, so the O2 target is held to 3.0 to 8.0.
+            // 5 and 4.5 lie inside those limits and keep their value; all are sent with one
+            // decimal place. Each expected value differs from the one before, so every entry is
+            // a real change.
+            AssertSends("type 1 9", "c_manual_cal_o2_target", "8.0");
+            AssertSends("type 1 5", "c_manual_cal_o2_target", "5.0");
+            AssertSends("type 1 4.5", "c_manual_cal_o2_target", "4.5");
+            AssertSends("type 1 1", "c_manual_cal_o2_target", "3.0");
             app.Session.Do("back");
 
             app.Session.Do("tap Oxygen Sensor");
-            app.Session.Do("tap ui_slider_minus");
-            Assert.Equal(new[] { "c_o2_offset", "0.0" }, new[] { (string)LastSent()["cid"], (string)LastSent()["v"] });
+            AssertSends("tap ui_slider_minus", "c_o2_offset", "0.0");
             app.Session.Do("back");
         }
     }
